A pipe diameter can only be set from decimal text today. When the size is known only by its fraction label, such as "3/8" or "1-1/8", there is no way to store it, because the unit-aware setter is private and ignores every unit except Decimal. Callers should be able to set a diameter from a listed fraction label and read back a matching decimal diameter.

SetValue already takes a unit type, but it is private and its only branch handles Enum.PipeDimensionUnit.Decimal. The decimal text is parsed with ToDoubleForDB and the fraction label is looked up through VarPipeDimensionCvrt.Cvert. Any other unit leaves _Decimal and _Fraction untouched, and its summary says so. The converter only maps one way: GetIndexOfDia finds the group that holds an exact decimal and Cvert returns the label at that index. Nothing maps a label back to a decimal, so a diameter known only as "3/8" cannot be stored at all.

I want to make SetValue public and give it a branch for non-decimal units, backed by a reverse lookup in VarPipeDimensionCvrt. The Value setter keeps calling SetValue with Decimal, so every existing caller behaves as before. That includes the initializers that assign "-" and the database reader that assigns the column text. I leave Cvert alone even though it ignores its UnitType argument. Making it work in both directions would change the meaning of its string result for existing calls. Two small helpers, ToDecimal and IsFraction, keep the two directions apart. The reverse lookup works by position: the index of the label in Fraction selects the group in _Decimal, and the first decimal listed in that group is taken as the representative size.

Edge cases follow from the tables. An unknown label gets the same "NaN" fraction that an unmatched decimal gets, and its decimal is 0. The "2" label sits on a group with no decimals, so it stores fraction "2" with decimal 0 instead of inventing a diameter. Null or empty text yields index -1 rather than a null dereference. Surrounding whitespace is trimmed before the label is matched. The bounds check against _Decimal.Count guards against the two lists ever growing apart.

Some examples. SetValue("3/8", fraction unit) stores 9.52 and "3/8", so GetValue(Decimal) returns "9.52" and GetValue in fraction form returns "3/8". The same call with " 1-1/8 " stores 28.7 and "1-1/8". With "3/16" it stores 0 and "NaN". Under the present code none of these calls is possible from outside, and even from inside the struct the fraction branch does nothing. Decimal writes are unchanged: "9.7" still gives 9.7 and "3/8", and "-" still gives whatever ToDoubleForDB returns and "NaN".

Besides the new branch and helpers, the file header comment claims every write goes through the decimal path, and the SetValue summary claims other units are ignored. Both become false and need rewording. A test should pin down a label with a two-entry group, such as "1/2" giving 12.6, and a single-entry one, such as "2-1/8" giving 53.9. It should also cover an unknown label, the empty "2" group, and a round trip where a fraction write followed by a decimal write of the stored value yields the same label.

@@ -1,10 +1,11 @@
 /*
  * Stores a pipe diameter as a decimal number together with the fraction label looked up for it,
- * and returns whichever form the global pipe dimension unit setting asks for. Every write goes
- * through the decimal path: the text is parsed to a double and also passed to
+ * and returns whichever form the global pipe dimension unit setting asks for. Every write through
+ * Value goes through the decimal path: the text is parsed to a double and also passed to
  * VarPipeDimensionCvrt, which finds the group of decimal diameters holding that exact value and
  * returns the fraction string at the same position. Reading in fraction form therefore depends on
- * the decimal having matched one of the listed sizes.
+ * the decimal having matched one of the listed sizes. SetValue also accepts a fraction label and
+ * stores the first decimal diameter listed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
         }
 
         /// <summary>
-        /// Only the Decimal unit is handled; any other unit type leaves both fields unchanged.
-        /// </summary>
-        private void SetValue(string strValue, Enum.PipeDimensionUnit UnitType)
+        /// Decimal text is parsed and its fraction label looked up; any other unit type treats the
+        /// text as a fraction label and stores the first decimal diameter listed for it.
+        /// </summary>
+        public void SetValue(string strValue, Enum.PipeDimensionUnit UnitType)
         {
             if (UnitType == Enum.PipeDimensionUnit.Decimal)
             {
                 this._Decimal = strValue.ToDoubleForDB();
                 // Values with no exact match store "NaN" as the fraction, for example "9.71".
                 this._Fraction = VarPipeDimensionCvrt.Cvert(strValue, UnitType);
+            }
+            else
+            {
+                // Unknown labels store "NaN" as the fraction and 0 as the decimal.
+                this._Decimal = VarPipeDimensionCvrt.ToDecimal(strValue);
+                this._Fraction = VarPipeDimensionCvrt.IsFraction(strValue) ? strValue.Trim() : "NaN";
             }
 
         }
@@ -170,5 +178,31 @@
             // Returns -1 when no group contains the value; an empty group matches nothing.
             return _Decimal.FindIndex(item => item.Contains(dou));
         }
+
+        /// <summary>
+        /// Returns the first decimal diameter listed for a fraction label, or 0 when the label is
+        /// unknown or its group lists no diameter, for example "3/8" returns 9.52.
+        /// </summary>
+        public static double ToDecimal(string strFraction)
+        {
+            var index = GetIndexOfFraction(strFraction);
+            if (index != -1 && index < _Decimal.Count && _Decimal[index].Count > 0)
+            {
+                return _Decimal[index][0];
+            }
+            return 0;
+        }
+        public static bool IsFraction(string strFraction)
+        {
+            return GetIndexOfFraction(strFraction) != -1;
+        }
+        private static int GetIndexOfFraction(string strFraction)
+        {
+            if (string.IsNullOrEmpty(strFraction))
+            {
+                return -1;
+            }
+            return Fraction.IndexOf(strFraction.Trim());
+        }
     }
 }
